When Monkey's Audio output fails, the writer leaves bad results behind. If jmac cannot be started, Close throws before the temporary WAV file is deleted, even though the class promises the file is always removed. If jmac runs but fails, the writer still opens the output name for appending. That creates a file holding nothing but an APEv2 tag and reports success. Failures should show up as an error. No tag-only or stale file should be left under the output name, and the temporary WAV should go in every case, so a failed rip is never mistaken for a good one.

Close does everything in one straight run. It calls base.Close and, unless cancelled, starts jmac with the level and the two quoted paths. It waits for jmac to exit, opens msName with FileMode.Append, writes the tag and closes the stream. Only after all that does it call File.Delete(msWave). There is no check of what jmac did and no protection around any of these steps.

That causes three concrete problems. First, if jmac is not installed, Process.Start throws and File.Delete(msWave) is never reached. A multi-megabyte random-named .wav stays in the temp directory, which contradicts the class comment. The same happens if WriteTag or the FileStream constructor throws. Second, if jmac starts but fails, the writer does not notice. Examples are a bad input, a full disk or an unwritable target directory. FileMode.Append creates msName when it does not exist, so the caller ends up with a file that is nothing but a tag. Take a track with only Artist "A" and Title "T". The Artist item is 4+4+7+1 = 16 bytes and the Title item is 4+4+6+1 = 15 bytes, so liSize is 31+32 = 63. Today a failed jmac run leaves a 63-byte "song" under the output name and Close returns normally. Third, if a file with that name already exists and jmac refuses to replace it or dies early, the append lands on the old file. It now carries a second tag and looks like a fresh rip.

I want Close to keep its present shape for callers: the same signature, the same cancel behaviour, and the same tag when things go well. The only differences should come when something goes wrong. The cleanest way is to wrap the whole body in try/finally, so File.Delete(msWave) runs however the rest ends. The compression and tagging then move into a private helper that either produces a complete, tagged file or throws. The callers construct apeWriter through its public constructor and later close it as an AudioWriter. An exception from Close is the natural way for them to learn that the file is not good. A bool result would need a change to the overridden signature, which the base class fixes.

Inside the helper I first delete msName if it already exists. jmac probably overwrites anyway, so in the good case this changes nothing. In the bad case it guarantees that whatever is under the name afterwards came from this run. Then I start jmac inside a using block, so the Process handle is released. I wait for it and keep ExitCode. A Java tool like jmac probably exits with a non-zero code on failure, but I don't want to depend on that alone. So I treat the run as failed if the exit code is non-zero or if msName does not exist afterwards. On failure I remove any partial output and throw an IOException that names the output file and the exit code. IOException is already in scope through System.IO, so no import is needed.

Only after that check do I open msName for appending. I put the moStream.Close call in a finally, so a failure while writing the tag does not leave the handle open. An open handle would keep the file locked for the rest of the program on platforms that care. I leave WriteTag itself alone: its byte layout is the stored format other players read. For the two-item example, a successful run still ends in exactly the same 63 tag bytes appended after jmac's output.

The cancel path stays as it is: base.Close(true) and then deletion of the temporary file, now done from the finally. If base.Close throws, the finally still attempts the delete. On Mono a file with an open handle can usually be removed, and on other platforms the delete may throw instead. That is no worse than today, where the file was never deleted in that case. One edge case deserves care: the failure branch must not call File.Delete on a missing msName, so it checks File.Exists first. File.Delete would not throw for a missing file, but the check keeps the intent readable.

The class comment still has to say that the temporary file is always deleted, which becomes true. It should also say that a failed compression leaves no output and raises an error, because callers will now see that.

A test should pin down three things. Closing with cancel leaves neither the temporary WAV nor the output. A failing jmac, for instance writing into a directory that does not exist, makes Close throw an IOException and leaves no file under the output name. A pre-existing file under the output name is never simply extended with a tag. The existing round trip, where a good rip is read back with its Artist and Title, should keep passing unchanged.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Monkey's Audio: the PCM goes into a temporary WAV file, which Debian's jmac compresses into
 	/// the file named at Close, at the map's level (0-4 as jmac's c1-c5); then an APEv2 tag is
-	/// added at the end. The temporary file is always deleted.
+	/// added at the end. The temporary file is always deleted. If jmac fails, nothing is left under
+	/// the output name and Close throws an IOException.
 	/// </summary>
 	public class apeWriter : WaveWriter
 	{
@@ -36,17 +37,50 @@
 
 		public override void Close(bool fboolCancel)
 		{
-			base.Close(fboolCancel);
-			if(!fboolCancel)
+			try
 			{
-				ProcessStartInfo loInfo = new ProcessStartInfo("jmac","c"+miLevel+" "+FfmpegWriter.Quote(msWave)+" "+FfmpegWriter.Quote(msName));
-				loInfo.UseShellExecute = false;
-				Process.Start(loInfo).WaitForExit();
-				moStream = new FileStream(msName,FileMode.Append,FileAccess.Write);
+				base.Close(fboolCancel);
+				if(!fboolCancel)
+					Compress();
+			}
+			finally
+			{
+				File.Delete(msWave);
+			}
+		}
+
+		/// <summary>
+		/// Runs jmac on the temporary WAV file and tags the result. A file already under the name is
+		/// cleared first, so that a stale file is never tagged; if jmac fails, whatever it left is
+		/// removed and an IOException is thrown.
+		/// </summary>
+		private void Compress()
+		{
+			if(File.Exists(msName))
+				File.Delete(msName);
+			ProcessStartInfo loInfo = new ProcessStartInfo("jmac","c"+miLevel+" "+FfmpegWriter.Quote(msWave)+" "+FfmpegWriter.Quote(msName));
+			loInfo.UseShellExecute = false;
+			int liExit;
+			using(Process loJmac = Process.Start(loInfo))
+			{
+				loJmac.WaitForExit();
+				liExit = loJmac.ExitCode;
+			}
+			if(liExit != 0 || !File.Exists(msName))
+			{
+				if(File.Exists(msName))
+					File.Delete(msName);
+				throw new IOException("jmac could not compress "+msName+" (exit code "+liExit+")");
+			}
+			moStream = new FileStream(msName,FileMode.Append,FileAccess.Write);
+			try
+			{
 				WriteTag();
+			}
+			finally
+			{
 				moStream.Close();
 			}
-			File.Delete(msWave);
 		}
 
 		/// <summary>
